When someone tries to open the freestyle ride's restraints and the ride refuses, the hint always says to stop all engines and activate the brake, and highlights both buttons, even if one of these is already done. The hint should name and highlight only the step still missing, so the operator knows what to do next. If both are missing, it should stay as it is today.

When setRestraints is called with r false and the restraints are neither opening nor opened after toggleRestraint, it shows one fixed text, "Please stop all engines first and activate brake.", and then hints parkButton and brakeButton. It never asks which requirement is unmet. The comment above it even documents this: with the crosses still turning, both buttons are hinted. An operator who has already braked is told to brake again, and pressing that highlighted button may well undo the step that was done. FreestylePanelGUI passes its toggle's IsOn value straight into this method, so this hint is what the operator sees after a refused attempt to open.

The class already knows both facts: isParked() for the motors and isGondelBrakeActivated for the brake. I want to choose the hint from these two and leave the rest of setRestraints alone. The choice goes into a private method, showRestraintBlockedHint, because three branches with text and button hints would bury the short flow of setRestraints. One alternative is to keep the combined text and only drop the superfluous button highlight, but then the sentence would contradict what is highlighted. So each single-cause case gets its own sentence, and the 4.0f duration carries over.

Take the crosses turning with the brake on and r false. Today the combined sentence appears and both buttons are hinted; afterwards the text is "Please stop all engines first." and only parkButton is hinted. Take everything parked with the brake released and the restraints closed: today the result is again the combined sentence and both buttons, afterwards it is "Please activate brake first." and only brakeButton. With motors turning and the brake released, the text, its key and both highlights are the same as now.

There is a fourth combination: parked and braked, yet the restraints are not opening. That can probably happen if the toggle sends them in the closing direction while r is false. Neither single message would be true there, so it falls into the last branch and keeps the present combined hint. Whether a hint belongs there at all is a separate question, and I leave that behaviour untouched. The two short sentences need their own localization keys, stop_all_engines_first and activate_brake_first. The second argument to Localization.Instance.s looks like the fallback text, so untranslated languages should probably show English until the keys are added; that still has to be checked. The example in the comment on setRestraints becomes false and has to change too.

A test should pin down all three refused cases: only the motors running, only the brake off, and both. For each it should check the text and exactly which buttons are hinted, including that the other one is not. It should also confirm that passing r as true still shows no hint, since the outer condition stays the same, and that PeopleController is told the same thing as before, because that part follows the hint unchanged.

@@ -107,37 +107,59 @@
     }
 
     /// <summary>
-    /// r only chooses whether the hint shows. Example: crosses still turning and r false. Nothing
-    /// toggles, the restraints stay closed, and both the park and brake buttons are hinted.
+    /// r only chooses whether the hint shows. Example: crosses still turning, brake on and r
+    /// false. Nothing toggles, the restraints stay closed, and only the park button is hinted.
     /// </summary>
     public void setRestraints(Boolean r)
     {
         toggleRestraint();
         if (!r && !restraintsAreOpeningOrOpened())
+        {
+            showRestraintBlockedHint();
+        }
+        if (restraintsAreClosingOrClosed())
+        {
+            PeopleController.Instance.startShowingPeople();
+        }
+        else
+        {
+            PeopleController.Instance.rideGotOpened();
+        }
+    }
+
+    public Boolean restraintsAreClosingOrClosed()
+    {
+        return restraintController.isClosing() || restraintController.isClosed();
+    }
+
+    public Boolean restraintsAreOpeningOrOpened()
+    {
+        return restraintController.isOpening() || restraintController.isOpened();
+    }
+
+    /// <summary>
+    /// Names only the step that is still missing before the restraints can open. The combined hint
+    /// remains for every case that is not down to exactly one of the two.
+    /// </summary>
+    private void showRestraintBlockedHint()
+    {
+        Boolean parked = isParked();
+        if (!parked && isGondelBrakeActivated)
+        {
+            HintGUI.getInstance().showTextHint(Localization.Instance.s("stop_all_engines_first", "Please stop all engines first."), 4.0f);
+            HintGUI.getInstance().showObjectHints("parkButton");
+        }
+        else if (parked && !isGondelBrakeActivated)
+        {
+            HintGUI.getInstance().showTextHint(Localization.Instance.s("activate_brake_first", "Please activate brake first."), 4.0f);
+            HintGUI.getInstance().showObjectHints("brakeButton");
+        }
+        else
         {
             HintGUI.getInstance().showTextHint(Localization.Instance.s("stop_all_engines_and_activate_brake", "Please stop all engines first and activate brake."), 4.0f);
             HintGUI.getInstance().showObjectHints("parkButton");
             HintGUI.getInstance().showObjectHints("brakeButton");
-
-        }
-        if (restraintsAreClosingOrClosed())
-        {
-            PeopleController.Instance.startShowingPeople();
-        }
-        else
-        {
-            PeopleController.Instance.rideGotOpened();
-        }
-    }
-
-    public Boolean restraintsAreClosingOrClosed()
-    {
-        return restraintController.isClosing() || restraintController.isClosed();
-    }
-
-    public Boolean restraintsAreOpeningOrOpened()
-    {
-        return restraintController.isOpening() || restraintController.isOpened();
+        }
     }
 
     public void park()
